The string constructor of DirectoryRegex misjudges hive names. A file path whose first folder merely starts with a hive name is taken for registry text and usually fails with an index error. Real registry text loses part of its key, or keeps the hive in it, when the hive is not followed directly by a backslash. In filePathRegex, only a complete hive name followed by a backslash, slash or colon should count as registry text; anything else, including a bare hive name, is a file path. Both arguments should yield the same key, also for the colon-backslash form.

The constructor has two ways to arrive at a registry pattern. Without a separate registry part it looks at filePathRegex itself and decides whether that text is really registry text. With a registry part it takes registryPartOfPath and parses that. Both loops run over the known hive types and compare with StartsWith, but they then cut the hive name off in different ways, and the first loop also draws a conclusion from StartsWith that the comparison cannot support.

That conclusion is the first problem. StartsWith only says that the letters match, not that the hive name ends there. Assuming HKLM is one of the hive names, a relative directory such as 'HKLMBackup\Data' passes the check. The first backslash is at index 10, so Remove leaves 'Data', Split returns a single element, and reading splittedString[1] throws an IndexOutOfRangeException. A perfectly ordinary directory cannot be passed in this form without a registry part. If the text happens to contain a '|', which is quite possible in a pattern, nothing throws and the result is a registry pattern for a key nobody meant.

The second problem is where the cut is made. The first loop removes everything up to the first backslash, wherever that is. For 'HKLM/Software\App|Dir' that backslash is at index 13, so the key path becomes 'App' and 'Software' is silently lost. For 'HKLM/Software/App|Dir' there is no backslash at all, IndexOf returns -1, Remove takes away nothing, and the key path is 'HKLM/Software/App' with the hive still inside it. Forward slashes are clearly an accepted spelling here, since the file-system part has them turned into backslashes a few lines further down.

The second loop measures from the hive name instead and skips exactly one character after it. That is right for 'HKLM\Software\App|Dir' and for the slash form. It goes wrong for 'HKLM:\Software\App|Dir', the spelling people know from PowerShell: the colon is skipped and the key path becomes '\Software\App'. A key path with a leading backslash probably does not resolve when the registry is read later. The first loop handles that same text correctly, so the two arguments disagree about identical input.

I therefore separate two questions that are currently mixed up: whether a text is registry text, and where the key path begins. The first only needs asking for filePathRegex, because that argument can be either kind. I answer it with OpensWithHive, which requires the complete hive name followed by a backslash, a slash or a colon. With 'HKLMBackup\Data' the character after the name is 'B', the check fails, and the text falls through to the file-system assignment.

The second question gets one answer for both arguments in ParseRegistryText. It removes the hive name and one separator, and when that separator is a colon it also drops a single slash or backslash directly behind it. 'HKLM/Software\App|Dir' now gives key 'Software\App' and value 'Dir', and so does 'HKLM:\Software\App|Dir', whichever argument it arrives in. Keeping the split and the construction of the key in the same method means the two branches cannot drift apart again.

I considered treating filePathRegex as registry text only when it contains a '|'. That would cure the exception for 'HKLMBackup\Data', but it would also turn 'HKLM\Software\App', where somebody forgot the value name, into a file path without a word. Today that mistake fails in the constructor, and I want it to keep failing there. It would also do nothing for folder patterns that do contain an alternation.

For registryPartOfPath I leave the StartsWith condition alone. The caller has already said that this text is registry text, and the existing comment states that any character may stand between hive and key. Demanding one of three separators there would make the loop pass over text that works today and drop the registry part silently. The only difference for that argument is the extra slash after a colon. A registryPartOfPath consisting of nothing but the hive name still fails in Remove, as it does now.

There are consequences for filePathRegex that I accept on purpose. Text such as 'HKLM64\Software\App|Dir' is read today as key 'Software\App', because everything before the first backslash is thrown away; from now on it is a file path. A bare 'HKLM', which currently ends in an index error, also becomes a file path, since a folder may well have that name and there is no key behind it. I should still check that the enumerated hive types are spelled the way users write them, because the complete-name rule depends on it.

I do not convert slashes inside the key path. A forward slash is a legal character in a registry key name, so rewriting 'Software/App' could point at a different key. The second loop already leaves such slashes as they are, and the shared parsing keeps to that. The first argument handed to CRegistryPattern also stays filePathRegex in both branches; whatever uses it should see no difference.

The comments need attention as well. The constructor summary promises that everything after the first backslash is split, which stops being true, and the remark about skipping one arbitrary character covers only half of the new behaviour. Both have to describe the separator rule, and the summary should say plainly that a folder sharing a hive's first letters is a file-system path. The header comment gets the same clarification.

Tests should pin down both sides of the boundary. 'HKLMBackup\Data' must leave RegistryKeyRegex null and put the folder into DirectoryFilesystemPathRegex, and the same goes for 'HKLM-old\Data' and a bare 'HKLM'. The backslash, slash, colon and colon-backslash spellings of the same key should all give key 'Software\App' and value 'Dir' through either argument. One more case should confirm that 'HKLM\Software\App' without a '|' still throws, and another that lower-case hive names are still recognised.

@@ -1,7 +1,8 @@
 /*
  * Holds one directory location made of an optional registry part, whose value supplies a base
  * path, and an optional file-system part appended after it. The string constructor parses
- * hive-prefixed text into a CRegistryPattern. GenerateFilePath later reads that registry value and
+ * hive-prefixed text into a CRegistryPattern, while a folder whose name only starts with a hive's
+ * letters stays a file-system path. GenerateFilePath later reads that registry value and
  * adds the file-system part, and ToString shows both halves joined by '/'.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class DirectoryRegex
     {
+        /// <summary>
+        /// Characters that end a hive name at the start of a filePathRegex
+        /// </summary>
+        private static readonly char[] HiveSeparators = { '\\', '/', ':' };
+
         /// <summary>
         /// needed for database
         /// </summary>
@@ -24,11 +30,14 @@
         }
 
         /// <summary>
-        /// With no separate registry part, a filePathRegex that begins with a hive name is read
-        /// whole as registry text: everything after the first backslash is split on '|' into key
-        /// path and value name, so 'H\Software\App|Dir' gives key 'Software\App' and value 'Dir'.
-        /// That input returns early and leaves the file-system part null. In both branches the text
-        /// must contain a '|'.
+        /// With no separate registry part, a filePathRegex that begins with a hive name followed by
+        /// '\', '/' or ':' is read whole as registry text: everything behind the hive name and its
+        /// separator is split on '|' into key path and value name. With H as the hive name,
+        /// 'H\Software\App|Dir' gives key 'Software\App' and value 'Dir'. That input returns early
+        /// and leaves the file-system part null. A filePathRegex whose first folder merely starts
+        /// with a hive name, such as 'H-Backup\Data', or that is a bare hive name, is a file-system
+        /// path. A registryPartOfPath is cut the same way, but any single character may follow its
+        /// hive name. In both branches registry text must contain a '|'.
         /// </summary>
         public DirectoryRegex(string filePathRegex, string registryPartOfPath = null)
         {
@@ -36,13 +45,9 @@
             {
                 foreach (Datatypes.RegistryHiveTypes t in Datatypes.RegistryHives.AllRegistryHiveTypes)
                 {
-                    if (!filePathRegex.StartsWith(t.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
+                    if (!OpensWithHive(filePathRegex, t))
                         continue;
-                    int index = filePathRegex.IndexOf('\\');
-                    string[] splittedString = filePathRegex.Remove(0, index + 1).Split('|');
-                    CRegistryKeyRegex key = new CRegistryKeyRegex(t, splittedString[0]);
-                    CRegistryPattern registryPattern = new CRegistryPattern(filePathRegex, key, splittedString[1]);
-                    RegistryKeyRegex = registryPattern;
+                    RegistryKeyRegex = ParseRegistryText(filePathRegex, filePathRegex, t);
                     return;
                 }
             }
@@ -52,17 +57,13 @@
                 {
                     if (!registryPartOfPath.StartsWith(t.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
                         continue;
-                    // Skips the hive name plus one separator character, whatever that character
-                    // is.
-                    int index = t.ToString().Length;
-                    string[] splittedString = registryPartOfPath.Remove(0, index + 1).Split('|');
-                    CRegistryKeyRegex key = new CRegistryKeyRegex(t, splittedString[0]);
-                    CRegistryPattern registryPattern = new CRegistryPattern(filePathRegex, key, splittedString[1]);
-                    RegistryKeyRegex = registryPattern;
+                    // This argument is always registry text, so whatever character follows the
+                    // hive name is taken as its separator.
+                    RegistryKeyRegex = ParseRegistryText(filePathRegex, registryPartOfPath, t);
                     break;
                 }
             }
-            // Ansonsten Dateipfad
+            // Ansonsten Dateipfad, auch wenn der erste Ordner nur mit einem Hive-Namen beginnt
             DirectoryFilesystemPathRegex = string.IsNullOrEmpty(filePathRegex) ? null : filePathRegex.Replace("/", "\\");
 
             // Forward slashes have been turned into backslashes, and a leading backslash is
@@ -70,6 +71,36 @@
             // registry base path.
             if (DirectoryFilesystemPathRegex != null && !DirectoryFilesystemPathRegex.StartsWith("\\"))
                 DirectoryFilesystemPathRegex = "\\" + DirectoryFilesystemPathRegex;
+        }
+
+        /// <summary>
+        /// True if the text begins with the complete name of the hive, ended by a separator
+        /// </summary>
+        private static bool OpensWithHive(string text, Datatypes.RegistryHiveTypes hive)
+        {
+            string hiveName = hive.ToString();
+            if (!text.StartsWith(hiveName, System.StringComparison.CurrentCultureIgnoreCase))
+                return false;
+            // A bare hive name has no key path behind it and may just as well be a folder.
+            return text.Length > hiveName.Length
+                && System.Array.IndexOf(HiveSeparators, text[hiveName.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the hive name and its separator off the registry text and splits the rest on '|'
+        /// into key path and value name
+        /// </summary>
+        private static CRegistryPattern ParseRegistryText(string patternText, string registryText, Datatypes.RegistryHiveTypes hive)
+        {
+            int index = hive.ToString().Length;
+            string keyText = registryText.Remove(0, index + 1);
+            // In 'H:\Software' the colon and the backslash together separate hive and key path.
+            if (registryText[index] == ':' && (keyText.StartsWith("\\") || keyText.StartsWith("/")))
+                keyText = keyText.Remove(0, 1);
+
+            string[] splittedString = keyText.Split('|');
+            CRegistryKeyRegex key = new CRegistryKeyRegex(hive, splittedString[0]);
+            return new CRegistryPattern(patternText, key, splittedString[1]);
         }
 
         public string DirectoryFilesystemPathRegex { get; set; }
